Reading a loss record that holds no data should not look like a successful measurement. Today a reply without any values still becomes a reading, and it is labelled with the requested project, fiber and internal ID, so callers cannot tell it from a real one.

Asking for a single empty record should give null, with a warning that says the record is empty rather than that the request timed out. Reading a whole project should leave empty records out and carry on with the names after them, but still stop at the first name that cannot be read.

The weakness starts where the reply is turned into an object. For "GetLossReading", ProcessInputMessage passes the device text to ENIUtils.ParseKeyValuePairs, creates a LossReading, calls PopulateFrom with whatever came out, and hands the result on as payload. Nothing between those steps asks whether the reply held anything. If the parser returns a dictionary with no entries, the payload is still a non-null LossReading.

GetReading then makes it worse. Its only test on the result is that ExecuteAndWait succeeds and the reading is not null, and a blank object passes both. The method goes on to set ProjectName, FiberID and InternalID from the request, so an object with no measurement in it carries a full and correct identity. A caller who looks at those three properties has every reason to believe a measurement was found.

Take a request for project "P1", fiber "F2" and ID "3", and suppose the parsed reply has two keys whose values are an empty string and a pair of quotes with nothing between them. Under the present lines the caller receives a LossReading marked P1, F2, 3, with nothing measured behind it, assuming PopulateFrom tolerates blank values. Under the new lines the caller receives null, and the log says that no loss data is stored for that name.

The most obvious remedy is to leave the payload null for such a reply, as already happens for other message types. I decide against it because the comment on that method says a null payload means the base class raises no interface message. The waiting call would then probably sit there until STORAGE_REQUEST_TIMEOUT runs out, although the device has already answered, and the log would claim a timeout that did not happen.

The second obvious remedy is to detect the blank reading in GetReading and return null there, changing nothing else. That breaks GetReadings, whose loop breaks on the first null result. With three stored names where the second is empty, the present loop returns three readings, one of them blank. With only that remedy it would return one reading and silently lose the third, which is worse than the fault I set out to mend.

So two outcomes have to stay apart: the device gave no usable answer, or it answered that there is nothing there. I put the request into a private method, RequestReading, which returns false for the first and true for the second, with the out parameter null in both. GetReading ignores the distinction and hands back the out value. GetReadings uses it to decide between stopping and moving on.

To carry "answered, but empty" from the processor to the app I use one shared LossReading instance, NO_READING, recognised by reference. A LossReading payload fits the type the device function already expects, so the wait ends as it does for any other reply. This relies on the payload object reaching ExecuteAndWait's out parameter as the same reference. That is probably so, since the payload is a plain object, but it still has to be checked against the messaging code, and a test through the whole path settles it.

Because the instance is shared, nobody may write to it. RequestReading therefore compares the reference before it assigns the project, fiber and internal ID, and leaves early when it matches. If the assignments came first, one empty record would leave its identity on an object used for every later one. Any other listener to the interface message still gets a blank LossReading rather than something of a new type.

What counts as empty needs a careful definition. I treat a null or whitespace reply as empty without calling the parser at all, and otherwise look through the parsed values. A value is blank if nothing is left after trimming whitespace and surrounding quotes. One non-blank value is enough to make the reply a real reading, so a partly filled record still goes through PopulateFrom exactly as before. I would rather let a thin reading through than throw away a measurement.

That rule has a limit I accept. The existing comment about overriding whatever the reply held suggests that a reply may carry its own identifiers. A record with those filled in and no loss values would still count as a reading. Closing that gap would mean naming the measurement keys here, and that knowledge probably belongs to PopulateFrom. Guessing key names in the processor could discard good data.

In GetReadings, stopping at an unanswered name stays as it is. If the device is silent, every further name would probably cost another full wait, so a long project could block for a very long time. An empty record is different: the device is plainly there and responding, and the next name may well hold data. With the same three names, the new loop returns the first and third readings in storage-name order. The list can thus be shorter than the list of names even when nothing failed, and I say so in the method's summary.

The project fallback has to move along with the request. The loop no longer goes through GetReading, so leaving the fallback there would mean a name without a project is sent differently depending on which public method is used. Keeping it at the top of RequestReading covers both paths. Both warnings sit in that method too, so they are written with the project already filled in, and the existing timeout text is unchanged.

The public surface keeps its shape: GetReading and GetReadings have the same signatures, and the processor gains only an internal field and a private helper. The host builds a LossApp from an app name and a support flag, and a test fetches it by the name "LOSS"; neither is touched by this. A caller that already handles null from GetReading needs no new code, because null now simply covers one more case. The query sent to the device does not change either.

A test should pin down four things with a simulated device. A blank reply makes GetReading return null promptly, without waiting for the timeout. A reply whose values are all blank does the same. A reply with one real value yields a reading with the requested identity. For a project with an empty record in the middle, GetReadings returns the readings on either side of it, while a name that gets no answer still ends the list there. I would also request a good record after an empty one, to show that the shared instance does not leak into later results.

@@ -3,7 +3,8 @@
  * function and waits; LossAppMessageProcessor turns that request into a storage read query and
  * parses the key-value reply into a LossReading. Because MessageProcessorBase prefixes the app
  * name, the default app sends ":LOSS:STOR:RD? ...". GetReadings reads each storage name of a
- * project in turn.
+ * project in turn. A reply that carries no values stands for an empty record: it is never handed
+ * out as a LossReading, and GetReadings passes over it.
  */
 using System.Collections.Generic;
 using EVTARA.FIT.ENI;
@@ -36,31 +37,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns null both when the name cannot be read and when its record is empty.
+        /// </summary>
         public LossReading GetReading(StorageName name)
+        {
+            LossReading reading;
+            RequestReading(name, out reading);
+            return reading;
+        }
+
+        /// <summary>
+        /// Returns false when the device gives no usable answer. Returns true with a null reading
+        /// when the device answers, but the record holds no values.
+        /// </summary>
+        private bool RequestReading(StorageName name, out LossReading reading)
         {
             // A missing project falls back to the currently selected project.
             if (name.Project == null) name.Project = this.SelectedProjectName;
-            LossReading reading;
             // Fails both on timeout and on a null parse result. Project, fiber and internal ID are
             // taken from the request, overriding whatever the reply held.
             if (_getReadingFunc.ExecuteAndWait(STORAGE_REQUEST_TIMEOUT, out reading, name) && reading != null)
             {
+                // The marker is shared, so it must be recognised before anything is written to it.
+                if (object.ReferenceEquals(reading, LossAppMessageProcessor.NO_READING))
+                {
+                    string emptyMsg = string.Format("No loss data stored for storage name \"{0}\"", name.ToString());
+                    Logger.Warn(emptyMsg);
+                    reading = null;
+                    return true;
+                }
                 reading.ProjectName = name.Project;
                 reading.FiberID = name.FiberID;
                 reading.InternalID = name.InternalID;
-                return reading;
+                return true;
             }
             else
             {
                 string msg = string.Format("Timed out getting reading for storage name \"{0}\"", name.ToString());
                 Logger.Warn(msg);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first name that cannot be read and returns the readings gathered so far, in
-        /// storage-name order.
+                reading = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readings in storage-name order, leaving out names whose record is empty, so
+        /// the list can be shorter than the list of names. Stops at the first name that cannot be
+        /// read and returns the readings gathered so far.
         /// </summary>
         public IList<LossReading> GetReadings(string projectName)
         {
@@ -68,12 +92,17 @@
             List<LossReading> singleResults = new List<LossReading>();
             foreach (StorageName name in names)
             {
-                LossReading result = GetReading(name);
-                if (result == null)
+                LossReading result;
+                // Without an answer, each further name could cost another full timeout.
+                if (!RequestReading(name, out result))
                 {
                     break;
                 }
-                singleResults.Add(result);
+                // An empty record says nothing about the names after it.
+                if (result != null)
+                {
+                    singleResults.Add(result);
+                }
             }
             return singleResults;
         }
@@ -84,6 +113,12 @@
 
     public class LossAppMessageProcessor : MessageProcessorBase
     {
+        /// <summary>
+        /// Payload for a reply without any values. It is compared by reference and shared by all
+        /// such replies, so it must never be changed or handed to callers.
+        /// </summary>
+        internal static readonly LossReading NO_READING = new LossReading();
+
         public LossAppMessageProcessor()
             : base("LOSS")
         {
@@ -125,8 +160,26 @@
         #region Input
 
         /// <summary>
+        /// One value that is not blank is enough, so partly filled records still count as readings.
+        /// </summary>
+        private static bool HasValues(IDictionary<string, string> pairs)
+        {
+            if (pairs == null) return false;
+            foreach (string value in pairs.Values)
+            {
+                // A pair of quotes with nothing between them is blank as well.
+                if (value != null && value.Trim().Trim('"').Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Other message types leave the payload null, so the base class raises no interface
-        /// message.
+        /// message. A loss reply without values gives NO_READING instead of null, so that the
+        /// waiting request ends at once and does not run into its timeout.
         /// </summary>
         protected override void ProcessInputMessage(string msgType, string deviceMsgString, out object payload)
         {
@@ -135,7 +188,16 @@
             switch(msgType)
             {
                 case "GetLossReading":
-                    IDictionary<string, string> reading = ENIUtils.ParseKeyValuePairs(deviceMsgString);
+                    IDictionary<string, string> reading = null;
+                    if (deviceMsgString != null && deviceMsgString.Trim().Length > 0)
+                    {
+                        reading = ENIUtils.ParseKeyValuePairs(deviceMsgString);
+                    }
+                    if (!HasValues(reading))
+                    {
+                        payload = NO_READING;
+                        break;
+                    }
                     LossReading lReading = new LossReading();
                     lReading.PopulateFrom(reading);
                     payload = lReading;
